The sound device test only ever feeds the microphone a half-second voice, which is shorter than the 0.8 s recording. A voice that lasts as long as the recording, or goes on after it stops, is never tried, and playback pace is checked for that single length alone. Please cover voices that end on a buffer boundary, fill the recording exactly and outlast it, checking samples, trailing silence and playback time for each. The existing half-second checks must stay as strict as they are. The missing-microphone case should still run with a WAV file present on disk.

The constructor builds one voice of 8000 samples, half a second at 16 kHz, and saves it to the temporary WAV. The recording test then calls Record(400), which by its own comment is 50 buffers of 512 bytes, so 12800 samples or 0.8 s. With the only voice shorter than the only recording, the microphone always runs dry before the recorder stops, and every run goes down that one path.

The more ordinary situation for a microphone is the opposite: the speaker is still talking when the recording ends. Nothing here would notice a recorder that returned the tail of a long input instead of its beginning, or lost a buffer somewhere after the first 8000 samples. The boundaries are missing too. 8000 samples are 31.25 buffers of 256 samples, so the voice ends inside a buffer, never between two buffers and never exactly at the end of the recording.

Playback has a similar blind spot. The present check is a fixed range of 450 to 1500 ms, right for half a second of sound but unable to show that the time follows the length. A player that waited half a second for any input at all would pass it.

I want the same scenario to run for several voice lengths, so a theory with the sample count as its argument fits better than copied facts: the claims about order, silence and pace are the same for each length, and only the numbers move. I choose 7680, 8000, 12800 and 16000 samples. They end between two buffers, end inside one, fill the recording exactly, and outlast it by 3200 samples. The alternative is to keep one voice and vary the argument of Record, but then the expected size of the recording would depend on how that argument is turned into buffers, which I would have to infer. Leaving Record(400) alone keeps 12800 as a known total.

This means the voice can no longer be a field filled by the constructor. A small helper that takes a length, writes the WAV and returns the samples does the job, with the ramp formula kept as it is. The ramp already wraps past the 16-bit range before sample 8000, so a longer one brings nothing new in kind. It also never hits zero in the first 16000 samples, because neither 20000 nor 85536 is divisible by 7. That matters for these checks: lost sound replaced by silence cannot be mistaken for voice.

For the comparison I take the smaller of the voice length and the recording length, after the length of 12800 has been asserted. That many leading samples must match, and everything after them must be zero. With 8000 samples this comes to exactly what is checked now: 8000 equal samples, then 4800 zeros. With 16000 samples the present assertions would not even fit, since they ask for a segment of 16000 out of an array of 12800 and would throw. The new ones compare 12800 samples, from -20000 at the start to 4057 at index 12799, and leave an empty remainder, over which Assert.All has nothing to reject. I compare with Take on both sides, so both operands are plain sequences and the assertion works element by element; that needs System.Linq.

The pace limits become a function of the length. Sixteen samples last a millisecond, so the lower limit is nine tenths of the duration and the upper is the duration plus one second. For 8000 samples that gives 450 and 1500, the present figures, so nothing is loosened. For 16000 samples it gives 900 and 2000, and the player that always takes half a second now fails. The longest voice is one second, well within the existing five-second wait.

The missing-microphone test needs one adjustment. Today the constructor has already written a WAV by the time that test starts, so the error comes from the unset variable and not from an absent file. With the constructor gone I have that test write the file itself, which preserves the distinction. Cleanup needs no change, as File.Delete on the same path still serves every test.

Each length costs its own recording and playback, so the class takes a few seconds longer, which I find acceptable for four cases. Each case also creates a new WaveInOutWrapper after the previous one has finished. The devices are probably free again by then, but that still has to be checked when the cases run in sequence.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using DORDANOR.speech;
 using DORDANOR.speech.ZgywaczOnline;
@@ -17,13 +18,16 @@
     public class SoundDeviceTests : IDisposable
     {
         readonly string wav = Path.Combine(Path.GetTempPath(), "DORDANOR.Tests." + Guid.NewGuid() + ".wav");
-        readonly short[] voice = new short[8000];  // half a second at 16 kHz
 
-        public SoundDeviceTests()
+        // Writes a ramp of that many samples at 16 kHz to the WAV file and returns it. Up to the
+        // 16000 samples used here none is zero, so silence cannot pass for the voice.
+        short[] SaveVoice(int samples)
         {
+            short[] voice = new short[samples];
             for (int i = 0; i < voice.Length; i++)
                 voice[i] = (short)(i * 7 - 20000);
             new WaveSound(new WaveFormat(16000, 16, 1), voice).SaveToFile(wav);
+            return voice;
         }
 
         public void Dispose()
@@ -32,9 +36,15 @@
             File.Delete(wav);
         }
 
-        [Fact]
-        public void RecordsTheMicrophoneThenPlaysItBackAtItsPace()
+        // A buffer of 512 bytes holds 256 samples and the recording 12800.
+        [Theory]
+        [InlineData(7680)]   // ends between two buffers
+        [InlineData(8000)]   // ends inside a buffer
+        [InlineData(12800)]  // fills the recording exactly
+        [InlineData(16000)]  // goes on after the recording has stopped
+        public void RecordsTheMicrophoneThenPlaysItBackAtItsPace(int samples)
         {
+            short[] voice = SaveVoice(samples);
             Environment.SetEnvironmentVariable("WAVEIN_FILE", wav);
             WaveInOutWrapper wr = new WaveInOutWrapper();
             ManualResetEvent recorded = new ManualResetEvent(false), played = new ManualResetEvent(false);
@@ -43,27 +53,32 @@
             int percent = 0;
             wr.RecordProgressMethod += p => percent = p;
 
-            // 50 buffers of 512 bytes are 25600 bytes, that is 12800 16-bit samples: the first
-            // 8000 must equal the file and the remaining 4800 be zeros once the file is used up.
+            // 50 buffers of 512 bytes are 25600 bytes, that is 12800 16-bit samples, however long
+            // the file is: it must be heard from its start for as far as the recording goes, and
+            // the rest must be zeros once the file is used up.
             wr.Record(400); // 50 buffers of 512 bytes: 0.8 s
             Assert.True(recorded.WaitOne(5000));
             Assert.Equal(100, percent);
             short[] got = wr.RecordedShorts;
             Assert.Equal(12800, got.Length);
-            Assert.Equal(voice, new ArraySegment<short>(got, 0, voice.Length));
-            Assert.All(new ArraySegment<short>(got, voice.Length, got.Length - voice.Length), s => Assert.Equal(0, s));
+            int heard = Math.Min(voice.Length, got.Length);
+            Assert.Equal(voice.Take(heard), got.Take(heard));
+            Assert.All(got.Skip(heard), s => Assert.Equal(0, s));
 
             Stopwatch sw = Stopwatch.StartNew();
             wr.Play(new WaveFormat(16000, 16, 1), voice);
             Assert.True(played.WaitOne(5000));
-            // The half-second voice must take 450 ms to 1.5 s, so playback has to be paced by the
+            // The voice must take at least nine tenths of its own duration and at most a second
+            // more than it (450 ms to 1.5 s for half a second), so playback has to be paced by the
             // device rather than end at once.
-            Assert.InRange(sw.ElapsedMilliseconds, 450, 1500);
+            int duration = samples / 16; // ms, at 16 samples each
+            Assert.InRange(sw.ElapsedMilliseconds, duration * 9 / 10, duration + 1000);
         }
 
         [Fact]
         public void NoMicrophoneIsErrorTwo()
         {
+            SaveVoice(8000); // the file is there, but nothing names it
             Environment.SetEnvironmentVariable("WAVEIN_FILE", null);
             // Without the variable there is no input device; the constructor throws a plain
             // Exception whose message is the code 2.
